Fashion config loading can leave the shared fashion data wrong. If loading is requested again before the first delivery arrives, every row is appended a second time, so the full list and the color list of a fashion show duplicates. If parsing fails partway, the data stays half filled, yet it is reported as loaded and never requested again. Looking up a fashion's colors also walks every config row each time. Fashion data should appear complete and exactly once, and color lookups should touch only that fashion's own rows. Existing lookups must return the same results, in the same order.

The load callback writes straight into the shared collections while it parses. Each row goes into mFashionDic through the indexer and into mFashionList through Add, and the first row for each Fashion value also goes into mAllFashionItem. The table that decides what counts as first, tempDic, is local to one run of the callback. Nothing in that arrangement survives a second run: the dictionary overwrites its entries, but both lists simply grow.

A second run is reachable. The comment in Init says it plainly: the flag is set only inside the callback, so each Init before the first delivery requests the asset again. Two early calls can therefore mean two deliveries, and the callback checks only that the asset is a TextAsset before it starts. It never asks whether an earlier delivery has already done the work.

Take three rows: UnicID 1 with Fashion 10 and Color 0, UnicID 2 with Fashion 10 and Color 1, and UnicID 3 with Fashion 20 and Color 0. After two deliveries under the present lines, mFashionList holds six rows, mAllFashionItem holds four, and GetFashionAllColors(10) returns four rows instead of two. With the new guard the second delivery returns early, and the counts are three, two and two.

The other half of the problem is when the flag is set. It becomes true before parsing, so an exception at the second row leaves one row in the collections and DataLoaded still answers true. Init then returns at once on every later call, and nothing repairs the state. A reader that trusts DataLoaded has no way to tell a complete table from a broken one.

I could solve the duplicates alone with a pending flag in Init, but that needs a reset when the delivery is null or of the wrong type, and it does nothing for a parse that stops halfway. Clearing the collections at the start of the callback would remove duplicates too, yet it would throw away good items that other code may already hold and replace them with equal but different objects. Ignoring any delivery after a successful one is simpler and keeps item identity stable.

So the callback collects everything in local tables and touches the shared ones only after the loop has finished. The flag is set last. If a row throws, the exception still propagates as it does now, but the shared collections are untouched and a later Init can ask again. The cost is that a permanently broken file is requested on every Init call rather than once. I accept that, because the present alternative is to claim success over partial data.

The public collections have to keep their instances. GetAllFashionItems returns the list itself, and someone may have taken a reference before the load finished. Assigning new lists would leave that reference empty for good, so I fill mFashionDic, mFashionList and mAllFashionItem in place. The new group table is private, so it can be replaced by plain assignment.

Since the pass is being rebuilt anyway, it should also keep what it already discovers: which rows belong to one Fashion value. Today tempDic records only that a value was seen and is then cleared. GetFashionItemByIDAndColor afterwards walks the whole dictionary, and GetFashionAllColors walks the whole list, to rediscover the same grouping. Storing a small group per Fashion value in place of the boolean gives both lookups their rows directly, and the presence of a group still answers the first-row question for mAllFashionItem.

The two lookups do not see quite the same rows, and that is the delicate part. GetFashionAllColors reads the list, which keeps both rows when a UnicID repeats. GetFashionItemByIDAndColor reads the dictionary, where the later row has replaced the earlier one. One list per group would change one of the two answers, so each group carries allRows in file order and keyedRows for what the dictionary still holds.

Order matters for keyedRows as well. Suppose the file has UnicID 1 with Fashion 10 and Color 2, then UnicID 2 with Fashion 10 and Color 1, then UnicID 1 again with Fashion 10 and Color 1. The overwritten entry keeps its place in the dictionary, so today a lookup for 10 and 1 returns the third row, not the second. Filtering the file-order list would return the second. That is why I fill keyedRows after the pass by enumerating the finished ID table. The third row then comes first in the group and the answer stays the same. In the same file GetFashionAllColors(10) still gives all three rows.

The group key is long, as it was in tempDic. GetFashionItemByIDAndColor takes a long itemID and compares it with Fashion, so a long key lets a value beyond the int range miss cleanly without a narrowing cast. An unknown value finds no group: that method still falls through to null, and GetFashionAllColors still hands back a fresh empty list. For a known value it copies allRows, so a caller that changes the result does not disturb the group.

Before any load the group table is empty but not null, so both lookups give null and an empty list as they do now. Avatar, model, unit and NPC code asks mostly for a single item by its ID or for its part lists; those signatures and the dictionary behind GetFashionItem stay as they are. The one new assumption is that nobody adds rows to the public collections from outside or changes an item's Fashion after loading, because the groups would not notice. That is probably true of config data, but script code should be checked for it.

A few comments stop being true and need to move with the code. The header describes three collections filled directly by the callback, the one in Init ties the retry to having received a TextAsset, and the lookup by color is described as scanning the whole dictionary. DataLoaded deserves a line of its own as well, because its true answer now means that the tables are complete.

A test should deliver the three-row file twice and check the counts of three, two and two, and that GetFashionItem(1) returns the same object before and after the second delivery. It should feed a file that throws on a later row, check that DataLoaded is false and the collections are empty, then deliver a good file and see it load. The repeated UnicID file should pin both answers: the third row for Fashion 10 with Color 1, and three rows in file order for all colors. A list taken from GetAllFashionItems before loading should be filled afterwards.

@@ -1,10 +1,11 @@
 /*
- * Parses fashion config rows into three shared static collections that every lookup reads:
- * mFashionDic keyed by UnicID, mFashionList holding every row in file order, and mAllFashionItem
- * holding only the first row seen for each Fashion value. Init hands the asset path and
- * LoadFashionDataComplete to LoadAsset unless the loaded flag is already set, and the callback
- * fills all three in one pass. Lookup methods return null or an empty list before that pass has
- * run.
+ * Parses fashion config rows into three shared static collections: mFashionDic keyed by UnicID,
+ * mFashionList holding every row in file order, and mAllFashionItem holding only the first row
+ * seen for each Fashion value. Beside them mFashionGroups keeps the rows of each Fashion value
+ * together for the lookups that go by Fashion. Init hands the asset path and
+ * LoadFashionDataComplete to LoadAsset unless the loaded flag is already set. The callback parses
+ * the whole file into local tables and then publishes them together, once; a later delivery of
+ * the asset is ignored. Lookup methods return null or an empty list before that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
 	public static List<FashionItem> mFashionList = new List<FashionItem>();
 	public static List<FashionItem> mAllFashionItem = new List<FashionItem>();
 
+	// Keyed by Fashion, widened to long so that a long itemID can be looked up without a cast.
+	private static Dictionary<long, FashionGroup> mFashionGroups = new Dictionary<long, FashionGroup>();
+
 	public static void Init()
 	{
-		// The flag is set only inside the callback, so Init requests the asset again on every call
-		// until a callback has actually received a TextAsset.
+		// The flag is set only when the callback has published complete tables, so Init requests
+		// the asset again on every call until one delivery has been parsed to the end.
 		if (fashionDataLoaded)
 			return;
 		
 		IResManager.Instance.LoadAsset(ResourcesDefine.mConfigPath + "fashion", LoadFashionDataComplete);
 	}
 
+	/// <summary>
+	/// True only when the whole file has been parsed and every collection is filled.
+	/// </summary>
 	public static bool DataLoaded()
 	{
 		return fashionDataLoaded;
@@ -43,13 +50,17 @@
 		if (ta == null)
 			return;
 
-		// Set before parsing and only when the asset is a TextAsset; a null or wrong-typed asset
-		// leaves the flag false so a later Init can request it again.
-		fashionDataLoaded = true;
-
-		// Records which Fashion values were already taken into mAllFashionItem; the int Fashion
-		// values are widened to long keys.
-		Dictionary<long, bool> tempDic = new Dictionary<long, bool>();
+		// Init may have requested the asset several times before the first delivery. Only one
+		// delivery is used, so no row enters the shared collections twice.
+		if (fashionDataLoaded)
+			return;
+
+		// Everything is collected locally first. An exception while parsing then leaves the shared
+		// collections untouched and the flag false, so a later Init can request the asset again.
+		Dictionary<int, FashionItem> itemsByID = new Dictionary<int, FashionItem>();
+		List<FashionItem> rows = new List<FashionItem>();
+		List<FashionItem> firstRows = new List<FashionItem>();
+		Dictionary<long, FashionGroup> groups = new Dictionary<long, FashionGroup>();
 
 		TbXmlNode docNode = TbXml.Load(ta.bytes).docNode;
 		List<TbXmlNode> fashionNodes = docNode.GetNodes("fashions/fashion");
@@ -95,21 +106,40 @@
 			fashion.ColorPath =node.GetStringValue("ColorPath");
 			fashion.IsWay = node.GetByteValue ("IsWay");
 			//过滤相同名字的时装
-			if (!tempDic.ContainsKey(fashion.Fashion))
+			FashionGroup fashionGroup = null;
+			if (!groups.TryGetValue(fashion.Fashion, out fashionGroup))
 			{
 				// The first row for a Fashion value wins; later rows with the same Fashion but
-				// another Color still reach mFashionDic and mFashionList.
-				tempDic[fashion.Fashion] = true;
-				mAllFashionItem.Add(fashion);
-			}
+				// another Color still reach itemsByID, rows and the group.
+				fashionGroup = new FashionGroup();
+				groups[fashion.Fashion] = fashionGroup;
+				firstRows.Add(fashion);
+			}
+			fashionGroup.allRows.Add(fashion);
 
 			// The indexer lets a repeated UnicID overwrite the earlier row in the dictionary,
-			// while mFashionList keeps both rows.
-			mFashionDic[ID] = fashion;
-			mFashionList.Add(fashion);
-		}
-
-		tempDic.Clear();
+			// while rows and the group keep both.
+			itemsByID[ID] = fashion;
+			rows.Add(fashion);
+		}
+
+		// Runs after the pass and follows the dictionary, not the file, so that keyedRows leaves
+		// out rows replaced by a repeated UnicID and has the dictionary's order.
+		foreach (KeyValuePair<int, FashionItem> pair in itemsByID)
+		{
+			groups[pair.Value.Fashion].keyedRows.Add(pair.Value);
+		}
+
+		// The public collections are filled in place, because a caller may already hold them.
+		foreach (KeyValuePair<int, FashionItem> pair in itemsByID)
+		{
+			mFashionDic[pair.Key] = pair.Value;
+		}
+		mFashionList.AddRange(rows);
+		mAllFashionItem.AddRange(firstRows);
+		mFashionGroups = groups;
+
+		fashionDataLoaded = true;
 	}
 
 	public static FashionItem GetFashionItem(int fashionID)
@@ -122,15 +152,19 @@
 	}
 
 	/// <summary>
-	/// Scans the whole dictionary and compares itemID with Fashion, not with ItemID, together with
-	/// Color; the first match in enumeration order is returned.
+	/// Compares itemID with Fashion, not with ItemID, together with Color. Only rows that
+	/// mFashionDic holds are considered; the first match in its enumeration order is returned.
 	/// </summary>
 	public static FashionItem GetFashionItemByIDAndColor(long itemID, int color)
 	{
-		foreach (KeyValuePair<int, FashionItem> pair in mFashionDic)
-		{
-			if (pair.Value.Fashion == itemID && pair.Value.Color == color)
-				return pair.Value;
+		FashionGroup fashionGroup = null;
+		if (mFashionGroups.TryGetValue(itemID, out fashionGroup))
+		{
+			for (int i = 0, count = fashionGroup.keyedRows.Count; i < count; i++)
+			{
+				if (fashionGroup.keyedRows[i].Color == color)
+					return fashionGroup.keyedRows[i];
+			}
 		}
 		return null;
 	}
@@ -150,13 +184,13 @@
 	/// </summary>
 	public static List<FashionItem> GetFashionAllColors(int fashionID)
 	{
-		List<FashionItem> array = new List<FashionItem>();
-		for (int i = 0, count = mFashionList.Count; i < count; i++)
-		{
-			if (mFashionList[i].Fashion == fashionID)
-				array.Add(mFashionList[i]);
-		}
-		return array;
+		FashionGroup fashionGroup = null;
+		if (mFashionGroups.TryGetValue(fashionID, out fashionGroup))
+		{
+			return new List<FashionItem>(fashionGroup.allRows);
+		}
+
+		return new List<FashionItem>();
 	}
 
 	/// <summary>
@@ -208,4 +242,16 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// The rows that share one Fashion value, which are the colors of one fashion.
+	/// </summary>
+	private class FashionGroup
+	{
+		// Every row in file order, also one whose UnicID a later row has taken over.
+		public readonly List<FashionItem> allRows = new List<FashionItem>();
+
+		// Only the rows that mFashionDic holds, in the enumeration order of that dictionary.
+		public readonly List<FashionItem> keyedRows = new List<FashionItem>();
+	}
 }
